In the multi-state bitmap editor, the preview pane is simply blank whenever it has no picture to show. An empty list, no selected row, several selected rows and a selected state whose bitmap is missing all look the same, so the user cannot tell whether to add, select, or fix something. The blank pane should say briefly which case applies: how many images the list can take, how many rows are selected, or which state has no picture. The text should stay correct after deletions and mode or format switches, and be available to screen readers. A shown picture must stay uncovered.

The preview has one rule today, and the summary on UpdatePreview states it: the full-size bitmap appears only when exactly one row is selected, and with none or several the preview stays empty. That is sensible for the picture itself, because there is no single image to show for three rows. What is missing is any sign of why the pane is empty.

Four situations end in the same blank rectangle. The list can be empty, nothing can be selected, several rows can be selected, or one row can be selected whose OriginalBitmap is null. That last case comes from the plain assignment of item.OriginalBitmap to the picture box, which accepts null silently. Whether a missing file really gives null rather than some placeholder has to be checked in the item class, but the assignment offers no feedback if it does.

Each situation calls for a different action from the user: add an image, pick a row, narrow the selection, or replace a bitmap. So the pane should name the situation. I want the text inside the pane itself, because that is where the user is looking when wondering where the picture went. A message box would be far too loud for something that follows every selection change.

I considered a separate label next to the picture box, but it would need its own place in the form layout and would sit there unused whenever a picture is shown. Drawing in the picture box's Paint event needs no layout change. The handler draws only when the hint is not empty, and the hint is empty whenever the picture box has an image, so a real bitmap is never covered.

The hint is worked out in one function that returns early in order. An image present gives an empty string. An empty or null ItemList gives the message with the limit from ListItem_Maximum. A selection count of zero gives the request to select an image, and a count above one gives the number selected. What is left is a single selected row with no picture, and there the state's number goes through GetNumberString, which is probably the same formatting the row uses.

Two example inputs show the difference. With five images and rows 0, 1 and 2 selected, the pane is blank today; afterwards it reads "3 images selected." and, on a second line, "Select a single image to preview it." With an empty list in image mode it is also blank today; afterwards it reads "No images. Add up to 255 to this list." If exactly one row is selected and its bitmap loads, the hint is an empty string and the pane shows only that bitmap, as it does now.

I keep the hint in a field rather than computing it inside Paint. Painting can happen at any moment, including while a confirmation box is open halfway through a mode switch, and a half-switched state should not leak onto the screen. With a stored text, the pane changes only when the code says so. The cost is that every place that alters the inputs must ask for a refresh, so those places need going through one by one.

Selection changes and property edits are the simple part, since anything that goes through UpdatePreview now refreshes the hint at its end. Opening the dialog is less certain. With an empty list there is no row to select, so perhaps nothing triggers the preview at all, and the pane would start without its text in exactly the case where a new user needs it most. InitForm therefore refreshes the hint explicitly after the base initialisation.

Deletion has a similar gap. DeleteExec calls SelectItemList(0) and clears the property grid when nothing is left, but it does not touch the preview directly. If row 0 was already the selected index, or the list has just become empty, it is not certain that a selection event follows. Calling UpdatePreview there settles both: the picture matches whatever now sits in the first row, or goes away and gives way to the empty-list hint.

The two radio groups affect the wording, and only the numbering one also resets the selection, to the first row. Switching between bit and image numbering changes the limit quoted for an empty list, from 17 or 33 to 255 or back, and changes how a state's number reads. It can also follow a removal of out-of-range items, so the mode handler refreshes the whole preview. Switching between decimal and octal changes only how a number is written, so that handler refreshes just the hint and leaves the image alone.

The octal handler needs a little care because the object definition that opens this dialog sets IsOctalMode before it sets the tag type and before the dialog is shown. The refresh sits inside the block that already requires ItemList to be non-null, next to the existing UpdateList call. UpdatePreviewHint reads the selection straight from listView_ItemList, which exists as soon as the form is constructed, so an early call is harmless. Any text computed too early is replaced when InitForm runs.

Drawing has its own edge cases. A narrow pane must wrap the sentence, so the text uses WordBreak within a rectangle inset by 8 pixels on each side. NoPrefix keeps an ampersand from turning into an underline should a text ever contain one. A picture box does not necessarily repaint its whole surface when it is resized, which would leave centred text smeared or off centre, so the Resize event invalidates it. SystemColors.GrayText makes the hint read as secondary and follows the user's theme.

Painted text is invisible to a screen reader, so the same string goes into the picture box's AccessibleDescription. It becomes empty again when a picture is shown. This also gives a test something plain to read without comparing pixels. The strings themselves are English literals in the code; moving them into a translated message table is a separate job, and these short hints can be carried over later without touching the logic.

A test should open the editor and read that description in each state: an empty list in bit mode and in image mode, no selection, two rows selected, and one row with a good bitmap, where it must be empty. It should then delete every row and expect the empty-list text, and switch the numbering mode on the empty list and expect the quoted limit to change. A case with an unreadable bitmap, switched between decimal and octal, would pin the number in the last message. Row texts and saved values play no part in this and should read the same as before.

@@ -66,6 +66,11 @@
             listView_ItemList.Columns.Add(columnHeader_Preview);
             listView_ItemList.Columns.Add(columnHeader_No);
             listView_ItemList.Columns.Add(columnHeader_Item);
+
+            // The preview explains itself while it has no image. A resize does not always repaint the
+            // whole picture box, so the centred text is redrawn explicitly.
+            pictureBox_Preview.Paint += pictureBox_Preview_Paint;
+            pictureBox_Preview.Resize += (sender, e) => pictureBox_Preview.Invalidate();
         }
         /// <summary>
         /// The hook is a static member, so it is set only for the lifetime of the modal dialog; the
@@ -129,6 +134,10 @@
             // Sorting runs before the base initialisation, so the list is presumably built from
             // the sorted order.
             base.InitForm();
+
+            // An empty list has no row to select, so the hint is set here rather than left to the
+            // selection handling.
+            UpdatePreviewHint();
         }
         /// <summary>
         /// Repaints the rows so a changed number or note appears at once, and reloads the preview
@@ -299,7 +308,7 @@
         }
         /// <summary>
         /// Shows the full-size original bitmap only when exactly one row is selected; with none or
-        /// several the preview stays empty.
+        /// several there is no image and the preview shows a hint that says why.
         /// </summary>
         protected void UpdatePreview()
         {
@@ -312,6 +321,79 @@
                     PropertyElementArrayItem_MultiStateBitmap item = (PropertyElementArrayItem_MultiStateBitmap)ItemList[itemIndex];
                     pictureBox_Preview.Image = item.OriginalBitmap;
                 }
+            }
+            UpdatePreviewHint();
+        }
+
+        /// <summary>
+        /// Gap in pixels kept between the hint text and the edges of the preview.
+        /// </summary>
+        private const int PreviewHintMargin = 8;
+        /// <summary>
+        /// Text drawn in the preview while it has no image; empty while an image is shown. Set it
+        /// through UpdatePreviewHint so the picture box is repainted.
+        /// </summary>
+        private string _PreviewHint = "";
+        /// <summary>
+        /// Recomputes the hint and repaints the preview. The text is also published as the
+        /// accessible description, because painted text cannot be read by a screen reader.
+        /// </summary>
+        private void UpdatePreviewHint()
+        {
+            _PreviewHint = GetPreviewHint();
+            pictureBox_Preview.AccessibleDescription = _PreviewHint;
+            pictureBox_Preview.Invalidate();
+        }
+        /// <summary>
+        /// Says why the preview has no image. The limit quoted for an empty list is 255 in image
+        /// mode and 17 or 33 in bit mode, depending on the tag type.
+        /// </summary>
+        private string GetPreviewHint()
+        {
+            if (pictureBox_Preview.Image != null)
+            {
+                return "";
+            }
+            if (ItemList == null || ItemList.Count <= 0)
+            {
+                return string.Format("No images. Add up to {0} to this list.", ListItem_Maximum);
+            }
+
+            int selectedCount = listView_ItemList.SelectedIndices.Count;
+            if (selectedCount <= 0)
+            {
+                return "Select an image to preview it.";
+            }
+            if (selectedCount > 1)
+            {
+                return string.Format("{0} images selected.\r\nSelect a single image to preview it.", selectedCount);
+            }
+
+            // One row is selected but its bitmap is missing.
+            int itemIndex = GetItemIndexFromListIndex(listView_ItemList.SelectedIndices[0]);
+            if (0 <= itemIndex && itemIndex < ItemList.Count)
+            {
+                PropertyElementArrayItem_MultiStateBitmap item = ItemList[itemIndex] as PropertyElementArrayItem_MultiStateBitmap;
+                if (item != null)
+                {
+                    return string.Format("{0}: this image cannot be displayed.", GetNumberString(item.Number));
+                }
+            }
+            return "";
+        }
+        /// <summary>
+        /// Draws the hint centred and wrapped; with an image shown the hint is empty and nothing is
+        /// drawn over it.
+        /// </summary>
+        private void pictureBox_Preview_Paint(object sender, PaintEventArgs e)
+        {
+            if (_PreviewHint.Length > 0)
+            {
+                Rectangle bounds = pictureBox_Preview.ClientRectangle;
+                bounds.Inflate(-PreviewHintMargin, -PreviewHintMargin);
+                TextRenderer.DrawText(e.Graphics, _PreviewHint, pictureBox_Preview.Font, bounds, SystemColors.GrayText,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter
+                    | TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
             }
         }
 
@@ -352,6 +434,8 @@
                 {
                     uiPropertyGrid_Editor.Clear();
                 }
+                // Row 0 may now hold another image, or the list may be empty.
+                UpdatePreview();
                 SetButtonEnable();
             }
         }
@@ -475,6 +559,9 @@
                         }
                         UpdateList();
                         SetButtonEnable();
+                        // Items may have been erased, and the hint quotes the limit and the number
+                        // format of the new mode.
+                        UpdatePreview();
                     }
                 }
             }
@@ -539,6 +626,8 @@
                         }
                         // 表示形式に合わせて画面リスト値を更新する
                         UpdateList();
+                        // The hint can contain a number, so it follows the format as well.
+                        UpdatePreviewHint();
                     }
                 }
             }
